A wizard handed this folder project can read its name, items and code language, but asking the project where its project file is, or what kind of project it is, throws. These are ordinary questions for code running against the IDE's project interface, and the answers already follow from the folder, name and language the project holds. FullName and FileName should give the full path of the C# or Visual Basic project file, following later renames, and Kind should give the matching project type. Nothing should be written to disk, and projects in any other language should keep refusing.

The project object stands in for what the IDE would hand a wizard. Through the Project interface it answers Name, ProjectItems and CodeModel, and the comment above the next group says that the remaining members throw, with FileName and FullName named among them. Kind sits in the same group and throws FolderIde.NotHere as well. So a wizard that wants to know which project it is working in gets a name and nothing else.

That is a stricter refusal than the object needs. It holds Folder, Name and the language string, and for the two languages that matter here those three values settle the project file's path. The language alone settles the project type. Nothing has to be looked up in a running IDE, which is the usual reason for a member to refuse. FullName is also the usual way for wizard code to reach a project's directory, so it is probably among the first members a new wizard would trip over.

I want FullName and FileName to return one path: the folder, then the name, then .csproj or .vbproj. I put it behind a public ProjectFile property, because the class already keeps Name, Folder and Items public and lets the interface members forward to them. Code that holds the concrete class, as the host program and the tests do, can then read the path without casting to Project.

Take a project over C:\Work\StudioAddOn, named StudioAddOn, with the C# language constant. At present FullName, FileName and Kind all throw FolderIde.NotHere. With the new members, FullName and FileName both return C:\Work\StudioAddOn\StudioAddOn.csproj, and Kind returns the C# project type GUID, {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}. The same project made with the Visual Basic constant gives StudioAddOn.vbproj in that folder and the GUID starting with F184B08F.

Name is settable, both directly and through Project.Name, so the path cannot be fixed when the project is made. I compute it on each read. If the project above is renamed to Orders, FullName becomes C:\Work\StudioAddOn\Orders.csproj straight away. Nothing on disk moves, which is what the comment on Name already promises, and I extend that comment to say the project file's path follows the name.

The path should be absolute, since that is what the IDE gives and what callers of FullName expect. Folder is returned as it was given and could be relative, so I pass the combined path through Path.GetFullPath. A folder given as out\Demo then yields a rooted path under the current directory. Folder itself stays untouched, because callers combine it with file names and compare the results.

Writing an empty project file so that the path points at something real is tempting, but I decide against it. It would put an extra file into folders that callers fill and inspect themselves, and an empty .csproj is not a usable project anyway. The comments therefore say plainly that the file need not exist. A wizard that only takes the directory or the extension from the path is served; one that opens the file will find it missing unless somebody has put it there.

The choice by language is needed twice, once for the extension and once for the kind, so it goes into one small private method that takes the C# value and the Visual Basic value and returns the right one. It compares against the CodeModelLanguageConstants values, which are the strings the constructor is meant to receive. For anything else, the Visual C++ constant for instance, it throws FolderIde.NotHere. That is the outcome those members have today, and it is better than guessing an extension. The constructor does not call it, so a project in another language can still be made and used as before.

The two project type GUIDs become private constants with a comment. EnvDTE has constants for code model languages, but as far as I know the C# and Visual Basic project kinds live in a separate interop library, and a new reference for two well-known strings is not worth it. They differ from the language GUIDs, so returning m_language from Kind would look plausible and be wrong; the comment says so to stop anyone from simplifying it that way.

I leave UniqueName refusing. In the IDE it is normally the path relative to the solution, and this object does not know its solution: the host puts the solution file inside the folder, while a test places one beside it. Any answer would be right for one arrangement and wrong for the other. Save and Delete keep throwing too, as there is no project file for them to act on. The comment on the remaining members has to change, since FileName and FullName no longer belong there, and the header needs a sentence about the new answers.

Tests should pin the C# path and kind, the Visual Basic path and kind, and that FileName equals FullName. One should rename the project and read the path again, and one should check that reading it creates no file in the folder. Another should make a project with some other language string and assert that FullName and Kind throw while CodeModel.Language still returns that string. What I still have to check is whether any existing test relies on one of these three members throwing for a C# project; I think it unlikely.

@@ -2,7 +2,10 @@
  * Serves as the project that a wizard or the IDE package is handed: a name, a folder on disk, a
  * list of items, and a code model that can tell only the language. The constructor creates the
  * folder and an empty FolderProjectItems over it, and items added there are what
- * Project.ProjectItems returns. The same object implements CodeModel, so Project.CodeModel returns
+ * Project.ProjectItems returns. Project.FullName and Project.FileName return the path that the
+ * project file has by the folder, the name and the language, and Project.Kind returns the project
+ * type of the language; the project file itself is never written. The three answer for C# and VB
+ * only. The same object implements CodeModel, so Project.CodeModel returns
  * this and CodeModel.Language returns the language string given. Every other Project or CodeModel
  * member throws FolderIde.NotHere.
  */
@@ -13,13 +16,21 @@
 {
     /// <summary>
     /// A project over a folder: its items are the files added to it there, and its code model
-    /// tells only the project's language (CodeModelLanguageConstants).
+    /// tells only the project's language (CodeModelLanguageConstants). It can name its project
+    /// file and its kind, but there need be no such file in the folder.
     /// </summary>
     public class FolderProject : Project, CodeModel
     {
         /// <summary>
+        /// The project types that the IDE gives as Project.Kind. They are not the same GUIDs as
+        /// the languages in CodeModelLanguageConstants.
+        /// </summary>
+        private const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        private const string VBProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
         /// The language string given to the constructor, returned as is; Program passes the C# or
-        /// the VB constant.
+        /// the VB constant. It also decides the project file's extension and the project's kind.
         /// </summary>
         private readonly string m_language;
 
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Settable both here and through Project.Name; nothing on disk is renamed with it.
+        /// Settable both here and through Project.Name; nothing on disk is renamed with it, but
+        /// ProjectFile follows it.
         /// </summary>
         public string Name { get; set; }
 
@@ -49,22 +61,37 @@
 
         public FolderProjectItems Items { get; }
 
+        /// <summary>
+        /// The full path of the project file: in Folder, named after Name, with the extension of
+        /// the language. The file is not created, so it need not exist. Throws FolderIde.NotHere
+        /// when the language is neither C# nor VB.
+        /// </summary>
+        public string ProjectFile =>
+            Path.GetFullPath(Path.Combine(Folder, Name + ForLanguage(".csproj", ".vbproj")));
+
         string Project.Name { get => Name; set => Name = value; }
         ProjectItems Project.ProjectItems => Items;
         /// <summary>
         /// The project is its own code model; only Language answers there.
         /// </summary>
         CodeModel Project.CodeModel => this;
+        /// <summary>
+        /// Both names give the same full path, as a wizard uses either to find the project.
+        /// </summary>
+        string Project.FullName => ProjectFile;
+        string Project.FileName => ProjectFile;
+        /// <summary>
+        /// The project type of the language, not the language string itself.
+        /// </summary>
+        string Project.Kind => ForLanguage(CSharpProjectKind, VBProjectKind);
 
         /// <summary>
-        /// The remaining Project members throw, FileName, FullName, Save and Delete included.
+        /// The remaining Project members throw, Save and Delete included. So does UniqueName,
+        /// which depends on where the solution is, and the project does not know that.
         /// </summary>
-        string Project.FileName => throw FolderIde.NotHere;
         bool Project.IsDirty { get => throw FolderIde.NotHere; set => throw FolderIde.NotHere; }
         Projects Project.Collection => throw FolderIde.NotHere;
-        string Project.Kind => throw FolderIde.NotHere;
         DTE Project.DTE => throw FolderIde.NotHere;
-        string Project.FullName => throw FolderIde.NotHere;
         string Project.UniqueName => throw FolderIde.NotHere;
         Properties Project.Properties => throw FolderIde.NotHere;
         object Project.Object => throw FolderIde.NotHere;
@@ -100,5 +127,22 @@
         void CodeModel.Remove(object Element) => throw FolderIde.NotHere;
         bool CodeModel.IsValidID(string Name) => throw FolderIde.NotHere;
         CodeTypeRef CodeModel.CreateCodeTypeRef(object Type) => throw FolderIde.NotHere;
+
+        /// <summary>
+        /// Returns the value that fits the project's language. Any language other than C# and VB
+        /// has no answer here, so it throws like the members that are not supported.
+        /// </summary>
+        private string ForLanguage(string cSharp, string vb)
+        {
+            if (m_language == CodeModelLanguageConstants.vsCMLanguageCSharp)
+            {
+                return cSharp;
+            }
+            if (m_language == CodeModelLanguageConstants.vsCMLanguageVB)
+            {
+                return vb;
+            }
+            throw FolderIde.NotHere;
+        }
     }
 }
